The CCI settings let a user choose a color for the upper and the lower band, but nothing else about them. The descriptions tie the bands to +100 and -100, and no setting offers another level or hides the bands while the CCI line stays. Many traders watch ±200, or uneven levels. The CCI definition should offer a level for each band and a way to turn both bands off. By default the bands stay at +100 and -100 and visible. Existing setting names, defaults and order must not change, nor the CCI series.

The definition treats the bands as something with a color and nothing more. One style describes itself as the color of the upper band (+100 level), the other as the color of the lower band (-100 level). The comment at the head of the styles list says the same and adds that CciCalculator computes no band series. So the levels exist only as text inside two descriptions. Nothing in the definition carries them as a value that a user could see or change.

The same goes for visibility. The style with Order 6 is a Boolean that defaults to true and is described as show/hide indicator, so it covers the indicator as a whole. Someone who wants the CCI line without the two horizontal lines has no setting that says so. The nearest workaround is to pick a band color that blends into the background, which is a poor substitute.

I could put the levels among the inputs, next to the length. I decide against it. Inputs feed the calculation, and the comment says the calculator produces no bands, so a level has no bearing on the series. Declaring it as an input would suggest that moving a band changes the CCI values, and might trigger needless recalculation. A second option is to declare the bands as outputs, but that promises series which nobody computes. The colors are already styles, so the levels and the visibility belong beside them.

I also consider one shared level, mirrored above and below zero. It is smaller, but the bands already have separate colors, and uneven levels such as +150 and -100 are a reasonable thing to want. Two settings, UpperBandLevel and LowerBandLevel, fit the way the bands are described today. Visibility is different: one switch, BandsVisible, for both bands is enough, because hiding only one of them is a much rarer wish.

The ranges need some thought. I let the upper level run from 1 to 500 and the lower from -500 to -1. The two ranges do not overlap, so no pair of permitted values can put the lower band on or above the upper one, and no check across two settings is needed. CCI has no fixed ceiling, so 500 is a judgment rather than a mathematical limit, but it leaves ample room above the usual 100 and 200. The default and the maximum each become a private constant, with the lower band using the negated value, so the two sides cannot drift apart.

Take a user who wants ±200. Under the present definition there is no field to enter it in: the upper band is described as the +100 level and that is all. With the new styles, UpperBandLevel takes 200 and LowerBandLevel takes -200, both inside their ranges. A user who touches nothing gets 100 and -100, which are the levels the descriptions name now, with BandsVisible at true. A value of 600 or -50 for the upper band falls outside 1 to 500, and whatever enforces MinValue and MaxValue on styles should reject it; that enforcement still has to be checked.

Compatibility mostly comes down to adding at the end. The new styles take Order 7, 8 and 9, after the visibility style at 6, so every existing style keeps its name, default and position. An indicator saved earlier holds no value for the new names, and the program probably falls back to the declared default in that case, which gives the same levels as before. The output stays CCI alone.

Two description texts do change. Once the level can be moved, "+100 level" and "-100 level" stated flatly would be wrong, so both now say that this is the level by default. The comment above the styles needs the same care, since it says the band styles merely name the levels in their descriptions. I rewrite it to cover color, level and visibility, and keep its point that no band series is computed. The summary at the top of the source gains a sentence saying the band settings are display styles that leave the series alone.

What this does not do is draw anything. The definition only declares which settings exist and what they default to. Whatever paints the CCI pane probably has +100 and -100 written into it and has to read the new values by name before a changed level shows up on screen. That should be checked before the settings are advertised to users, because a setting that does nothing is worse than none.

A test should call Create and find the three new styles by name. It should pin the defaults at 100, -100 and true, the ranges at 1 to 500 and -500 to -1, and the orders at 7, 8 and 9. It should also confirm that the earlier styles keep their orders and that CCI is still the only output. Any existing test that counts the styles would need its number raised by three.

@@ -3,7 +3,8 @@
  * styles and one output series. The input and output names match the keys CciCalculator uses. It
  * reads "Length" from the instance's input values with the same default of 20, and it writes its
  * series under "CCI". Create builds a new definition object on every call, so a caller that
- * changes the returned lists does not affect later calls.
+ * changes the returned lists does not affect later calls. The band levels and the band visibility
+ * are display styles, not inputs, so changing them leaves the "CCI" series as it is.
  */
 using System.Collections.Generic;
 using GARVARIA.Domain.Models.Indicators;
@@ -15,6 +16,11 @@
 /// </summary>
 public static class CciDefinition
 {
+    // Distance of each band from zero. The upper band uses these values as they are and the lower
+    // band uses them negated, so the two sides stay symmetric by default.
+    private const int DefaultBandLevel = 100;
+    private const int MaxBandLevel = 500;
+
     /// <summary>
     /// Creates the indicator definition
     /// </summary>
@@ -54,10 +60,10 @@
             {
                 new IndicatorStyleDefinition
                 {
-                    // Each color style offers the same ten named colors. The upper and lower band
-                    // styles name the +100 and -100 levels in their descriptions, but
-                    // CciCalculator computes no band series, and "CCI" is the only declared
-                    // output.
+                    // Each color style offers the same ten named colors. The band styles describe
+                    // the color, level and visibility of two horizontal lines, at +100 and -100
+                    // by default. CciCalculator computes no band series, and "CCI" is the only
+                    // declared output.
                     Name = "CCILineColor",
                     DisplayName = "CCI Line Color",
                     Type = IndicatorInputType.Enum,
@@ -75,7 +81,7 @@
                     DefaultValue = "Red",
                     EnumTypeName = "Color",
                     EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
-                    Description = "Color of the upper band (+100 level)",
+                    Description = "Color of the upper band (+100 level by default)",
                     Order = 2
                 },
                 new IndicatorStyleDefinition
@@ -86,7 +92,7 @@
                     DefaultValue = "Green",
                     EnumTypeName = "Color",
                     EnumValues = new List<string> { "Red", "Blue", "Green", "Yellow", "Orange", "Purple", "Cyan", "Magenta", "White", "Black" },
-                    Description = "Color of the lower band (-100 level)",
+                    Description = "Color of the lower band (-100 level by default)",
                     Order = 3
                 },
                 new IndicatorStyleDefinition
@@ -119,6 +125,41 @@
                     DefaultValue = true,
                     Description = "Show/hide indicator",
                     Order = 6
+                },
+                new IndicatorStyleDefinition
+                {
+                    // The upper range lies wholly above zero and the lower range wholly below it,
+                    // so no permitted pair of levels can swap the two bands.
+                    Name = "UpperBandLevel",
+                    DisplayName = "Upper Band Level",
+                    Type = IndicatorInputType.Integer,
+                    DefaultValue = DefaultBandLevel,
+                    MinValue = 1,
+                    MaxValue = MaxBandLevel,
+                    Description = "CCI level at which the upper band is drawn",
+                    Order = 7
+                },
+                new IndicatorStyleDefinition
+                {
+                    Name = "LowerBandLevel",
+                    DisplayName = "Lower Band Level",
+                    Type = IndicatorInputType.Integer,
+                    DefaultValue = -DefaultBandLevel,
+                    MinValue = -MaxBandLevel,
+                    MaxValue = -1,
+                    Description = "CCI level at which the lower band is drawn",
+                    Order = 8
+                },
+                new IndicatorStyleDefinition
+                {
+                    // Hides both bands and leaves the CCI line alone. "IsVisible" covers the
+                    // indicator as a whole.
+                    Name = "BandsVisible",
+                    DisplayName = "Show Bands",
+                    Type = IndicatorInputType.Boolean,
+                    DefaultValue = true,
+                    Description = "Show/hide the upper and lower bands",
+                    Order = 9
                 }
             },
             Outputs = new List<IndicatorOutputDefinition>
